When a sync replaces an Inputs row that is newer on the other side, it copies FKEquip without checking that the equipment exists in the receiving database. Adding a row does check. A replaced row can therefore end up pointing at equipment that is not there, and nothing in the stats shows it. Replacing should respect the same rule, in both directions. When the parent is unknown on the receiving side, the row keeps its current FKEquip, still takes the other values, and is counted in RecordsOrphanedHere or RecordsOrphanedThere. A null FKEquip on the newer row should behave as it does today, and so should adding rows.

Sync copies Inputs rows from one side to the other in four places: adding here, adding there, replacing here and replacing there. Each one walks ent.es.Meta.Columns and copies values into newEnt by property name, with a special branch for the column whose lowered name is "fkequip". The four loops look alike, but that branch does not follow one rule. The adding loops look the parent up in thisEquipmentKeys or thatEquipmentKeys. The replacing loops only ask whether ent.FKEquip is non-null and then assign it.

That difference is the cause of the problem. The key caches exist so that an FKEquip value is accepted only where the parent row exists, and a replacement needs that guarantee just as much as an addition does. An input can be moved to another piece of equipment on one side while that equipment is unknown on the other. The newer row then brings a reference the receiving database cannot resolve. If the database enforces the relation, the save probably fails; if it does not, the row is left dangling without a word.

Take a row on this side whose FKEquip is A, with thisEquipmentKeys holding only A, and a newer incoming version whose FKEquip is B. Under the present replacing loop, B is non-null, so newEnt.FKEquip becomes B and RecordsOrphanedHere does not move. With the parent check in place, B is not found, so FKEquip stays A, the other non-key columns still take the incoming values, and RecordsOrphanedHere goes up by one. If thisEquipmentKeys holds both A and B, FKEquip becomes B and nothing is counted, which is exactly what happens now.

I have to decide what an unresolvable parent means for a row that already exists. When adding, the field stays unset, because a new row has nothing better to hold. When replacing, there is a current value, and clearing it would detach the input from equipment it may rightly belong to. Keeping it is the least destructive choice. It also matches how the replacing loops already treat a null FKEquip, which leaves the existing value alone.

Skipping the whole row when the parent is missing is another option, and I reject it. The rest of the incoming row is newer and perfectly usable, and the adding loops already take everything except the reference. Treating a replacement more harshly than an addition would swap one inconsistency for another. It would also leave the row counted as updated when nothing had been written to it.

Null needs care, because the two operations really do differ there. When adding, a null FKEquip counts the row as orphaned. When replacing, a null keeps the existing value and counts nothing. With an existing FKEquip of A and a null on the newer row, the result is A with no count, both before and after. If I carried the adding rule over unchanged, every replacement with a null parent would start inflating the orphan figures, so null has to depend on whether the row is new.

The smallest fix would be to paste a Contains check into the two replacing loops. That works, but it leaves four hand-kept copies of the same column walk, and the drift between those copies is what let the check go missing. I prefer one private method, CopyInputColumns, which holds the parent rule, the key rule and the metadata test. All four places call it, so the parent check can no longer be present in some passes and absent in others.

The method needs the source row, the target row, the parent keys of the receiving side and a flag saying whether the target is new. The flag settles the two points on which adding and replacing legitimately differ: a null parent counts as orphaned only for a new row, and primary key columns are copied only into a new row. The condition (isNewRow || !col.IsInPrimaryKey) keeps both present behaviours, since the adding loops copy every matching column while the replacing loops skip the key.

For the orphan count, the method returns a bool and leaves the increment to the caller. Each side has its own counter, RecordsOrphanedHere and RecordsOrphanedThere, so passing the stats object in would also mean passing which side to charge. With a return value, each call site shows both the key list it checks against and the counter it feeds. That makes a mix-up of the two sides easy to spot, and such a mix-up is the likeliest mistake in code this symmetrical.

The adding passes must come out the same. For a new row with a known parent, FKEquip is set and nothing is counted. With an unknown parent, say C against a list holding only A, FKEquip stays unset and the count rises by one. With a null parent the count also rises by one. The doubled null test inside the old branch has no effect of its own, so collapsing it changes nothing. Every other column is still copied only when FindByColumnName finds it on the target.

The equipment keys stay in a List<Guid>, so Contains remains a linear scan, and it now runs for replaced rows as well as added ones. A set would be faster, but the cost is one scan per replaced row with a non-null parent, and the adding passes already accept the same price. I would rather keep the caches as they are than mix a performance change into a correctness fix.

Two comments stop being true and have to follow the behaviour. The one above thatEquipmentKeys says the cache is used when rows are added there, and it now serves replacements too. The one above the replacing pass for this side says outright that FKEquip is copied with no parent check. It should instead state the lookup, what an unknown parent does, and that a null keeps the current value without being counted.

One limit deserves honesty. The other columns, timestamps among them, are still copied when the parent is refused, so a later sync probably sees the two sides as equal and does not retry the reference once the equipment arrives. Added orphans have the same property today. The orphan count is the signal for this, which is why a refused replacement has to be included in it. Callers that show these figures may see higher numbers than before, and that is intended.

The tests already open InputsCollection on separate library connections, so the cases fit that setup. One should give both sides the same input, make the incoming copy newer by more than a second with a parent missing here, and expect the old FKEquip, the new values in the other columns and RecordsOrphanedHere equal to 1. The same case in the export direction should check RecordsOrphanedThere. A known parent must still be carried across with no count, and a null parent must leave both the value and the count alone. A test for an added row with a null parent, still expecting one orphan, guards the branch that depends on isNewRow.

@@ -144,7 +144,7 @@
 			
       List<Guid> thatEquipmentKeys = new List<Guid>();
       // The same key cache is built for the incoming side's database, used when rows are added
-      // there.
+      // or replaced there.
       EquipmentCollection eq = new EquipmentCollection();
       eq.es.Connection.Name = IncomingCollection.es.Connection.Name;
       eq.LoadAll();
@@ -364,35 +364,8 @@
          
           AldaVio.GlobalDataAccess.Inputs newEnt = this.AddNew();
           
-					foreach (EntitySpaces.Interfaces.esColumnMetadata col in ent.es.Meta.Columns)
-					{
-            if (col.PropertyName.ToLower() == "fkequip")
-            {
-					    if (ent.FKEquip != null)
-					    {
-                if (ent.FKEquip != null)
-                {
-										if (thisEquipmentKeys.Contains(ent.FKEquip.Value))
-                    {
-                      newEnt.FKEquip = ent.FKEquip;
-                    }
-                    else
-                    {
-                      stats.RecordsOrphanedHere++;
-                    }
-								  }
-					    }
-              else
-              {
-                // A record with no parent key is counted as orphaned, as in the That branch.
-                stats.RecordsOrphanedHere++;
-              }
-            }
-            else if (newEnt.es.Meta.Columns.FindByColumnName(col.PropertyName) != null)
-						{
-              newEnt.SetColumn(col.PropertyName, ent.GetColumn(col.PropertyName));
-            }
-          }
+          if (CopyInputColumns(ent, newEnt, thisEquipmentKeys, true))
+            stats.RecordsOrphanedHere++;
           
           // Math.DivRem puts i modulo 100 into k. With a handler attached, i reaches 100 after the
           // hundredth row, so k is 0 and an intermediate Save(true) runs. Any exception from that
@@ -430,38 +403,8 @@
 
           AldaVio.GlobalDataAccess.Inputs newEnt = IncomingCollection.AddNew();
           
-					foreach (EntitySpaces.Interfaces.esColumnMetadata col in ent.es.Meta.Columns)
-					{
-            if (col.PropertyName.ToLower() == "fkequip")
-            {
-					    if (ent.FKEquip != null)
-					    {
-                if (ent.FKEquip != null)
-                {
-										// thatEquipmentKeys holds the equipment keys of the incoming side's
-										// database, so the parent check runs against the side that
-										// will receive the row.
-										if (thatEquipmentKeys.Contains(ent.FKEquip.Value))
-                    {
-                      newEnt.FKEquip = ent.FKEquip;
-                    }
-                    else
-                    {
-                      stats.RecordsOrphanedThere++;
-                    }
-								  }
-					    }
-              else
-              {
-                stats.RecordsOrphanedThere++;
-              }
-            }
-						
-            else if ((newEnt.es.Meta.Columns.FindByColumnName(col.PropertyName)) != null)
-						{
-              newEnt.SetColumn(col.PropertyName, ent.GetColumn(col.PropertyName));
-            }
-          }
+          if (CopyInputColumns(ent, newEnt, thatEquipmentKeys, true))
+            stats.RecordsOrphanedThere++;
         }
       }
 			
@@ -472,8 +415,9 @@
       {
         i = 0;
 				// Each newer incoming row overwrites the matching row here. Primary key columns
-				// are skipped so the key never changes. FKEquip is copied whenever it is non-null,
-				// with no parent check, and a null FKEquip keeps the existing value.
+				// are skipped so the key never changes. FKEquip is copied only when its parent exists
+				// in thisEquipmentKeys; an unknown parent keeps the existing value and counts as
+				// orphaned here, and a null FKEquip keeps the existing value without being counted.
 				foreach (AldaVio.GlobalDataAccess.Inputs ent in UpdateConflictsThis)
 				{
           if (SyncProgress != null)
@@ -483,21 +427,8 @@
           // so the lookup finds the row.
           AldaVio.GlobalDataAccess.Inputs newEnt = this.FindByPrimaryKey(ent.InputGUID.Value);
 
-					foreach (EntitySpaces.Interfaces.esColumnMetadata col in ent.es.Meta.Columns)
-					{
-            if (col.PropertyName.ToLower() == "fkequip")
-            {
-					    if (ent.FKEquip != null)
-					    {
-                newEnt.FKEquip = ent.FKEquip;
-					    }
-            }
-						
-						else if (!col.IsInPrimaryKey && (newEnt.es.Meta.Columns.FindByColumnName(col.PropertyName) != null))
-						{
-              newEnt.SetColumn(col.PropertyName, ent.GetColumn(col.PropertyName));
-            }
-          }
+          if (CopyInputColumns(ent, newEnt, thisEquipmentKeys, false))
+            stats.RecordsOrphanedHere++;
         }
       }
 
@@ -516,21 +447,8 @@
           // values.
           AldaVio.GlobalDataAccess.Inputs newEnt = IncomingCollection.FindByPrimaryKey(ent.InputGUID.Value);
 
-					foreach (EntitySpaces.Interfaces.esColumnMetadata col in ent.es.Meta.Columns)
-					{
-            if (col.PropertyName.ToLower() == "fkequip")
-            {
-					    if (ent.FKEquip != null)
-					    {
-                newEnt.FKEquip = ent.FKEquip;
-					    }
-            }
-						
-						else if (!col.IsInPrimaryKey && (newEnt.es.Meta.Columns.FindByColumnName(col.PropertyName) != null))
-						{
-              newEnt.SetColumn(col.PropertyName, ent.GetColumn(col.PropertyName));
-            }
-          }
+          if (CopyInputColumns(ent, newEnt, thatEquipmentKeys, false))
+            stats.RecordsOrphanedThere++;
         }
       }
 
@@ -614,6 +532,44 @@
       stats.ElapsedTime = watch.Elapsed;
       
       return stats;
+    }
+
+    /// <summary>
+    /// Copies source into target by property name, for the columns target's metadata has.
+    /// parentKeys holds the equipment keys of the database that receives the row, and FKEquip is
+    /// copied only when its parent is among them. Primary key columns are copied only into a new
+    /// row. Returns true when the row counts as orphaned: its parent is unknown on the receiving
+    /// side, or it is a new row with no parent at all.
+    /// </summary>
+    private static bool CopyInputColumns(Inputs source, Inputs target, List<Guid> parentKeys, bool isNewRow)
+    {
+      bool orphaned = false;
+
+      foreach (EntitySpaces.Interfaces.esColumnMetadata col in source.es.Meta.Columns)
+      {
+        if (col.PropertyName.ToLower() == "fkequip")
+        {
+          if (source.FKEquip == null)
+          {
+            // A replaced row keeps the parent it already has, so only a new row is orphaned.
+            orphaned = isNewRow;
+          }
+          else if (parentKeys.Contains(source.FKEquip.Value))
+          {
+            target.FKEquip = source.FKEquip;
+          }
+          else
+          {
+            orphaned = true;
+          }
+        }
+        else if ((isNewRow || !col.IsInPrimaryKey) && (target.es.Meta.Columns.FindByColumnName(col.PropertyName) != null))
+        {
+          target.SetColumn(col.PropertyName, source.GetColumn(col.PropertyName));
+        }
+      }
+
+      return orphaned;
     }
 		
 		/// <summary>
